The web search opened for a type or member uses a name written backwards. The type String in System is searched as "String.System", and its Length property as "Length.String.System". Nobody writes names that way in documentation, so the search has little to match. When the namespace is empty, the query also ends in a stray dot.

Search for the ordinary qualified name instead: namespace, then type, then member. An empty namespace should leave no dot behind, and a constructor, whose name already starts with a dot, should not end up with two in a row.

When the context is a type reference, Open builds the query from type.Name, a dot, and whatever MemberNameFormatter.GetNamespace returns for it. When it is a member reference, the query is the member name, the declaring type's name and then the same namespace text. Both run from the innermost name outwards, the reverse of how a qualified name is written in code and in reference documentation. The cause is simply the order of the concatenations, and the comments above them describe that order faithfully, so they have to change as well.

Taking GetNamespace to return "System" for String, the present lines give "String.System" for the type and "Length.String.System" for its Length property. With the order turned round they become "System.String" and "System.String.Length". Those are the strings a reference page is likely to contain, and the ones a user would type by hand. The feature exists to save that typing, so the query ought to match it.

The dots are a second weakness in the same expressions. They are appended unconditionally, so a type Program with empty namespace text yields "Program." today, and its Main method yields "Main.Program.". Merely swapping the operands would move the stray dot to the front and give ".Program", which is no better. The separator therefore has to depend on whether there is anything on its left. With that rule the two queries are "Program" and "Program.Main".

Reversing the order also brings up a case that the old order hides. A constructor's metadata name is ".ctor", with the dot included. Today the query for a String constructor is ".ctor.String.System", where the leading dot is odd but stands alone. Put last and joined with a plain dot, it would read "System.String..ctor". That doubled form is how the runtime spells it, but in a search box it looks like a typing slip, so I let a name that brings its own dot go without another. The result is "System.String.ctor".

I put the joining rule in one small private helper that takes a qualifier and a name, and a second helper applies it to a type reference. The member branch can then take the declaring type's qualified name and join the member name to it, so type and member queries cannot drift apart again. Fixing each concatenation in place would mean repeating the empty check and the leading dot check in both branches. A split and filter on dots would be shorter, but it would also take apart names that legitimately contain dots, such as explicit interface implementations, for no gain.

For nested types the outcome depends on what GetNamespace returns, which still has to be checked. If it is only the namespace, the outer type is missing from the query, just as it is today. If it includes the outer type, the new order puts that before the nested name, where it belongs. Either way the text is passed through as it comes, and I do not try to work out the nesting here.

The member branch casts DeclaringType with "as" and uses the result directly. I keep that cast, held in a local variable, and the type helper still reads the name without testing the reference. What to search for when a member's declaring type is some other kind of type is a separate question, and this task does not need to settle it. The shell creates a LinkOpener from the active browser item and calls Open on it. The constructor and Open keep their signatures, so that call needs no change; only the query text differs.

A test should pin down the strings rather than the browser launch, since starting a process is awkward to observe. The useful cases are a type with a namespace, a type without one, a member of each, and a constructor, checked against the values above. The helpers are private, so such a test would need some way to reach them or to capture the address. Failing that, opening each kind once by hand and reading the query in the browser covers the same ground.

@@ -3,6 +3,9 @@
  * a fixed search address and starting it with Process.Start. Open tests the context against each
  * of the three kinds in turn, so an object matching more than one kind opens more than one search.
  * An object matching none of them opens nothing.
+ * The query for a type or member is its qualified name, outermost part first: the namespace
+ * text, then the type name, then the member name. An empty part is left out together with
+ * its dot.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -34,21 +37,51 @@
             ITypeReference type = this.context as ITypeReference;
             if (type != null)
             {
-                // The query is the type name, a dot, then the text from MemberNameFormatter.GetNamespace.
-                string typeName = type.Name + "." + MemberNameFormatter.GetNamespace(type);
+                // The query is the type's qualified name: the text from
+                // MemberNameFormatter.GetNamespace, then the type name.
+                string typeName = GetTypeQuery(type);
                 this.ActivateMsdnUrl(typeName);
             }
 
             IMemberReference member = this.context as IMemberReference;
             if (member != null)
             {
-                // For a member, the query is the member name, then its declaring type's name, then
-                // the text MemberNameFormatter.GetNamespace returns for that type.
-                string memberName = member.Name + "." + (member.DeclaringType as ITypeReference).Name + "." +
-                    MemberNameFormatter.GetNamespace(member.DeclaringType as ITypeReference);
+                // For a member, the query is the qualified name of its declaring type, built as
+                // for a type above, then the member name.
+                ITypeReference declaringType = member.DeclaringType as ITypeReference;
+                string memberName = JoinNames(GetTypeQuery(declaringType), member.Name);
                 this.ActivateMsdnUrl(memberName);
             }
         }
+
+		// Returns the namespace text and the type name as one dotted name, namespace first.
+		private static string GetTypeQuery(ITypeReference type)
+		{
+			return JoinNames(MemberNameFormatter.GetNamespace(type), type.Name);
+		}
+
+		// Joins two parts of a qualified name with a dot. An empty part is left out together
+		// with its dot, and a name that brings its own leading dot, as ".ctor" does, gets no
+		// second one.
+		private static string JoinNames(string qualifier, string name)
+		{
+			if (string.IsNullOrEmpty(qualifier))
+			{
+				return name;
+			}
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return qualifier;
+			}
+
+			if (name[0] == '.')
+			{
+				return qualifier + name;
+			}
+
+			return qualifier + "." + name;
+		}
 
 		private void ActivateMsdnUrl(string url)
 		{
